The idle reward popup shows a clock that keeps counting while it is open, but the reward list beside it stays as it was when the popup opened. A player who leaves the popup up sees the time grow while the amounts stand still, and has to close and reopen it to see what has been earned since.

The list should keep up with production while the popup is open, including the last output before the idle cap. The server should be asked only when there is something new to show, not every second. The clock and the "full" display should behave as they do now.

The popup has two halves that age differently. The clock is driven by the "IdleRewardTime" timer, which calls UpdateTotalTime with an interval of one second, so it moves while the popup is up until the idle cap is passed. The reward list is driven by C2S_ShowRewardItem, and the timer callback never sends that. Init sends it once per opening, the reply reaches InitAllReward, and from then on the rows are a snapshot.

That is the whole cause. Nothing is wrong with the rendering: InitAllReward would happily draw a second reply if one came. What is missing is a reason to ask again, and a rule for when. The tick already knows how long production has been running, so it is the natural place to decide.

The simplest option is to send the request on every tick. That keeps the list fresh, but it means a round trip each second for an answer that is nearly always the same, because output comes in steps. The other tempting option is to grow the numbers on the client. I do not want that: the list comes from the server as a pbRewardItemList, it probably holds more than a fixed amount per step, and a local guess that disagrees with what the claim pays out is worse than a stale number.

So I count finished output steps and ask again only when that count rises. A step lasts idle_output_freq minutes, so its length in seconds is that constant times 60. The unit is my reading of how the constant is used for the hourly rate, and it still has to be checked against the configuration. If it were wrong, the refresh would come at the wrong rhythm, but the amounts would still be the server's own.

Take a last collection at 1000, a frequency of 10 and a cap of 7200 seconds, with the popup opened at server time 1590. The idle time is 590 and the clock reads 00:09:50. Under the present lines the list is requested at that moment and never again, so at 1700 the clock reads 00:11:40 over a list fetched before the first step was finished. Under the new lines the opening request is remembered as step 0. At 1601 the idle time is 601, CountOutputSteps gives 600 / 600, which is 1, and one new request goes out. The next follows at an idle time of 1201.

The refresh waits until 601 rather than 600 because of refreshDelay. The client's ServerTimeStamp is probably only an approximation of the server's own clock, and asking on the exact second of the boundary invites an answer from just before it. That answer would leave the list one step behind for a whole further step. One second costs the player nothing noticeable. If the two clocks can drift further apart than that, the constant is the value to raise, together with the idle time at which the timer is removed, since otherwise the final step could go unrequested.

The cap needs the most care, because the tick that passes it also removes the timer. With the same numbers, an idle time of 7200 is not yet greater than the cap, and the count is 7199 / 600, which is 11. On the next tick the idle time is 7201, the count is 7200 / 600, which is 12, and the condition for "full" becomes true as well. RefreshRewards therefore runs before that condition is looked at, so the final step is requested on the same tick that stops the timer. Limiting the counted time to idle_max_time keeps the count from climbing past what can be produced.

A popup that opens when production is already full must not ask twice. Init computes the step count with the same function that the tick uses, so both arrive at the capped value and the direct call to UpdateTotalTime finds nothing new. The same holds when the server sent no collection time and lastRewardTime is 0: the idle time is then huge, the count is the capped one, and the popup shows as full, as it does today.

This is also why the first request moves below the assignment of lastRewardTime. The step count depends on that value, and on a second opening the field would otherwise still hold the previous one. The request is probably answered asynchronously, so sending it one statement later makes no difference to what Init reads from the model.

I record requestedSteps when the request is sent, not when the reply arrives. If I waited for the reply, a slow connection would produce one request per second until it came. The price is that a lost reply leaves the list old until the next step, or until the popup is reopened if it was the last one. That is no worse than the present state, and a retry scheme seems too much for a display. The comparison is "greater than" rather than "different from", so a small backward correction of the server time does not trigger a request.

InitAllReward now runs many times per opening instead of once, so I separate what belongs to each. Fetching the list component, assigning UpdateReward as the renderer and switching off dragging happen once in Init. The reply handler keeps only the data and the count. Setting numItems renders every row again even when the number of rows is the same, which is what makes grown amounts appear. The renderer is still in place before any count is set, because Init assigns it before the request goes out.

UpdateTotalTime takes on a second job, and its two branches spell out the same three-part time format. I move the format into ShowTime and the subtraction into GetIdleTime, since Init needs the latter too. The format strings, the comparison with idle_max_time, the two pages of the "full" controller and the removal of the timer all keep their meaning, so the player sees the same clock as before.

For the rest of the program, the factory creates the view with new LevelOffLineView(name), and that keeps working unchanged. The difference that others may notice is extra C2S_ShowRewardItem traffic, at most one request per output step while the popup is open. Whether that call shows a waiting indicator still has to be checked, because one flashing up every few minutes would be unwelcome. No message changes its shape.

A test should pin the boundaries with the numbers above: no further request at idle times 590 and 600, exactly one at 601, none on the ticks after it, and one at 7201 together with the removal of the timer. It should also open the popup past the cap and expect a single request, and feed a second reply with the same number of rows but larger amounts, expecting the new amounts in the rows. A cap that is not a whole number of steps deserves a case too: with 3700 the sixth step is requested at 3601, and passing the cap asks for nothing more.

@@ -2,7 +2,8 @@
  * An idle reward popup. When it opens, it registers the "IdleReward" and "IdleGetReward" message
  * listeners and a one-second timer, and closing removes all three. Init asks the server for the
  * reward list, and the reply comes in as "IdleReward" and fills the list. The timer shows the time
- * since rewards were last collected. Claiming sends a request, and its "IdleGetReward" reply
+ * since rewards were last collected, and asks for the list again whenever another output step has
+ * been finished, up to the idle cap. Claiming sends a request, and its "IdleGetReward" reply
  * closes the view.
  */
 using UnityEngine;
@@ -18,6 +19,16 @@
     /// The server timestamp of the last collection, or 0 when the server sent none.
     /// </summary>
     private int lastRewardTime;
+    private GList rewardList;
+    /// <summary>
+    /// The number of finished output steps for which the reward list was last requested.
+    /// </summary>
+    private int requestedSteps;
+    /// <summary>
+    /// Seconds to let pass after an output step ends before asking for the list again, so that the
+    /// server has counted the step when the request reaches it.
+    /// </summary>
+    private const int refreshDelay = 1;
     private Presenter _present;
 
     public LevelOffLineView(string name) : base(name)
@@ -43,7 +54,8 @@
         MessageCenter.AddMsgListener("IdleGetReward", GetRewardCallBack);
         TimeManager.Instance.GetTimer("IdleRewardTime").RegistCallBack(1f, 0, UpdateTotalTime, null, true);
         Init();
-        // Called once directly so the clock is filled in before the first timer tick.
+        // Called once directly so the clock is filled in before the first timer tick. Init has just
+        // requested the list for the current output step, so this does not request it again.
         UpdateTotalTime(null);
     }
 
@@ -57,55 +69,71 @@
     private void Init()
     {
         timeField = FGUIComp.GetChild("time").asTextField;
+        // The renderer is assigned before the list is requested, so a reply only has to set the
+        // count and the items render with it.
+        rewardList = FGUIComp.GetChild("rewardlist").asList;
+        rewardList.itemRenderer = UpdateReward;
+        rewardList.draggable = false;
         FGUIComp.GetChild("btn_get").onClick.Add(ClickGetReward);
         FGUIComp.GetChild("btn_get").asButton.GetController("status").SetSelectedIndex(1);
         FGUIComp.GetChild("btn_close").onClick.Add(ClickBackBtn);
         FGUIComp.GetChild("mask").onClick.Add(ClickBackBtn);
 
         LevelModel model = _present.GetModel<LevelModel>();
-        model.C2S_ShowRewardItem();
         lastRewardTime = model.allDungeonData.idle_rewards_take_ts == null ?
              0 : model.allDungeonData.idle_rewards_take_ts.Value ;
+        // The step count depends on lastRewardTime, so the request comes after it.
+        RequestRewards(CountOutputSteps(GetIdleTime()));
         InitLevelInfo();
     }
 
+    /// <summary>
+    /// Seconds since the last collection: a collection at 1000 with the current time 4661 gives
+    /// 3661. The result is not clamped to the cap.
+    /// </summary>
+    private int GetIdleTime()
+    {
+        return TimeManager.Instance.ServerTimeStamp - lastRewardTime;
+    }
+
+    /// <summary>
+    /// Writes the given seconds to the clock: 3661 is shown as 01:01:01.
+    /// </summary>
+    private void ShowTime(int time)
+    {
+        System.TimeSpan span = TimeManager.SecondsToTimeSpan(time);
+        timeField.text = string.Format("{0:D2}", span.Hours)
+            + ":" + string.Format("{0:D2}", span.Minutes)
+            + ":" + string.Format("{0:D2}", span.Seconds);
+    }
+
     private void UpdateTotalTime(object o)
     {
-        // Seconds since the last collection: a collection at 1000 with the current time 4661 gives
-        // 3661, shown as 01:01:01.
-        int time = TimeManager.Instance.ServerTimeStamp - lastRewardTime;
-        System.TimeSpan span;
+        int time = GetIdleTime();
+        // This comes before the cap check, because the tick that passes the cap removes the timer
+        // and is the last one that can ask for the final output step.
+        RefreshRewards(time);
         // Once the cap is passed, the time shown is clamped to idle_max_time, the "full" page is
         // selected and the timer is removed, so the text stops changing.
         if (time > Data.Constant.idle_max_time)
         {//挂机奖励已满
             FGUIComp.GetController("full").SetSelectedIndex(1);
-            time = Data.Constant.idle_max_time;
-            span = TimeManager.SecondsToTimeSpan(time);
-            timeField.text = string.Format("{0:D2}", span.Hours)
-               + ":" + string.Format("{0:D2}", span.Minutes)
-               + ":" + string.Format("{0:D2}", span.Seconds);
+            ShowTime(Data.Constant.idle_max_time);
             TimeManager.Instance.RemoveTimer("IdleRewardTime");
         }
         else
         {//挂机奖励未满
             FGUIComp.GetController("full").SetSelectedIndex(0);
-            span = TimeManager.SecondsToTimeSpan(time);
-            timeField.text = string.Format("{0:D2}", span.Hours)
-                + ":" + string.Format("{0:D2}", span.Minutes)
-                + ":" + string.Format("{0:D2}", span.Seconds);
+            ShowTime(time);
         }
     }
 
     private void InitAllReward(KeyValuesUpdate kvu = null)
     {
-        // kvu.Values must be a pbRewardItemList. The renderer is assigned before the count so the
-        // items render with it.
+        // kvu.Values must be a pbRewardItemList. This runs for the first reply and for each refresh.
+        // Setting the count renders every item again, even when the count itself is unchanged.
         rewards = kvu.Values as pbRewardItemList;
-        GList rewardList = FGUIComp.GetChild("rewardlist").asList;
-        rewardList.itemRenderer = UpdateReward;
         rewardList.numItems = rewards.reward_list.Count;
-        rewardList.draggable = false;
     }
 
     private void UpdateReward(int index, GObject obj)
@@ -113,6 +141,38 @@
         // Each icon is looked up in Data.Items by the reward's base id.
         obj.asCom.GetChild("icon_prop").asLoader.url = Data.Items[rewards.reward_list[index].base_id.Value].icon;
         obj.asCom.GetChild("propnum01").text = rewards.reward_list[index].num.Value + "";
+    }
+
+    /// <summary>
+    /// Counts the output steps finished after the given idle time in seconds. Nothing is produced
+    /// past the cap, so the count stops there.
+    /// </summary>
+    private int CountOutputSteps(int time)
+    {
+        // idle_output_freq is in minutes. At 10 a step lasts 600 seconds, and with the delay the
+        // first step counts as finished at 601.
+        int stepSeconds = Data.Constant.idle_output_freq * 60;
+        return Mathf.Min(time - refreshDelay, Data.Constant.idle_max_time) / stepSeconds;
+    }
+
+    /// <summary>
+    /// Asks for the reward list again if an output step has finished since the last request.
+    /// </summary>
+    private void RefreshRewards(int time)
+    {
+        int steps = CountOutputSteps(time);
+        if (steps > requestedSteps)
+        {
+            RequestRewards(steps);
+        }
+    }
+
+    private void RequestRewards(int steps)
+    {
+        // Remembered on sending rather than on the reply, so a slow reply does not lead to a new
+        // request on every tick.
+        requestedSteps = steps;
+        _present.GetModel<LevelModel>().C2S_ShowRewardItem();
     }
 
     private void InitLevelInfo()
